The level-complete screen cannot be hurried. Between the slide-ins, the counters and the delayed button fade, about 2.6 seconds pass before the next and coin buttons respond, and until then every tap is silently dropped. Players who replay levels have to sit through it every time. A tap on either button while the intro runs should jump straight to the finished screen: everything in its resting place, final score and coin totals shown, count sound off, buttons live. Calling show again mid-intro should also replace the running intro rather than stack a second one.

Today `show` builds a DOTween sequence in a local variable `seq`. It slides the background from (-512, 0) to zero over 0.5 s and drops the title to (-234, 175) over 0.3 s. It then moves the three stat labels from x -1000 to their resting spots at (-15, 50), (-15, -10) and (-15, -70), 0.2 s each. The last label's OnComplete starts both counters rolling and plays the looping count sound. The final step fades `nextBtn` in over 0.2 s after a 1 s delay. The sequence's own OnComplete stops the sound and sets `_touchEnable`.

Adding those up gives 0.5 + 0.3 + 0.6 + 1.0 + 0.2 = 2.6 s during which `onClickCoin` and `showNext` return immediately. Nothing in the class can shorten that, because the sequence is never stored. Once `show` returns, no code holds a handle to it.

That same missing handle causes a second problem. If `show` runs again before the first sequence ends, the old sequence keeps going. Both drive the same `anchoredPosition` setters, the first one's callbacks still fire, and the looping `scoreAudio` from the first run is not stopped by the second `show`. The only reset it gets is `scoreAudio.time = 0`.

My plan is to keep the sequence in a field, `_introSeq`, and to add a public `skipIntro` that a UI element can be wired to. The existing `onClickCoin` and `showNext` guards will call it when `_touchEnable` is still false. The obvious alternative is to call `Complete` on the sequence. I am not relying on that. With plain `Complete`, DOTween fires the sequence's own OnComplete, but the callbacks of nested tweens, like the one on the score label that starts the counters, are probably not fired by default. I also do not want the counters to start rolling at the moment of the skip. So `skipIntro` kills the sequence without completing it and writes the end state directly. That end state is the background at zero, the title and the three labels at their resting positions, `nextBtn.alpha` at 1, and both counters set with `showScore(..., false, 5)`. That is the same non-rolling form `show` already uses to set the initial values. After that it runs the same finishing step as the normal path.

Writing the end state by hand creates a risk: the skip path could drift from the sequence's targets. To avoid that, I am moving the four resting positions into `static readonly` fields named in the upper-snake style already seen with `Config.LANGUAGE_PATH`. The sequence and `skipIntro` will both read them. The background target is `Vector2.zero` in both places, so it needs no field. The finishing step, stopping `scoreAudio` and setting `_touchEnable`, becomes a small private `finishIntro` so the OnComplete and the skip cannot diverge either.

The skip has to know the score target, which today only exists as the `score` parameter captured by the inner lambda. So `show` will store it in `_finalScore`. For coins, the inner callback reads `GameManager.instance.setting.myCoin` at the moment the label arrives, not at `show` time. `skipIntro` will read it at the moment of the skip. That means it snaps to the same value the rolling counter would have headed for at that point. I am not caching it earlier, because that could disagree with the rolling path if the coin total changes between `show` and the label arriving.

The tap that triggers a skip should not also act. If a tap on the next button during the intro both skipped and loaded the next scene, the skip would be pointless. So in `onClickCoin` and `showNext`, the not-enabled branch calls `skipIntro` and then returns. The coin store opens, or the next scene loads, on the following tap. `clickCoin` has the same guard and no body after it. I am giving it the same skip-then-return branch so that every coin tap behaves alike during the intro.

For replacing an intro, `show` will first kill `_introSeq` if it is still active, then clear it. I check `IsActive` so I never call `Kill` on a tween DOTween has already auto-killed after completion. The final OnComplete also sets `_introSeq` back to null, so a finished screen holds no stale handle. Killing the old sequence means its OnComplete never runs, so the count sound could keep looping. I am therefore adding `scoreAudio.Stop()` right before the existing `scoreAudio.time = 0`. On the very first show this is harmless, because the source was just created and stopped in the block above it.

Now the guards in `skipIntro`. If `_touchEnable` is already true, the intro is over and there is nothing to skip. If `_introSeq` is null, either `show` has never run or the sequence already finished. In both cases it returns without touching anything. That matters because the buttons could in principle be pressed before the first `show`, and then `scoreAudio` is still null. Whenever `_introSeq` is non-null, `show` has already created `scoreAudio`, so `finishIntro` can stop it safely.

There is a timing edge case. The skip may land after the score label's callback has already started the counters, for example during the 1 s delay before the fade. Then `ScoreRolling` is mid-roll, and `skipIntro` calls `showScore(target, false, 5)` on it. That probably sets the current value to the target and so ends the roll, but it still has to be checked against `ScoreRolling`. If it only stopped rolling on reaching the target, the end result would still be the same number, just one frame later. Killing the sequence also kills the nested `ColorUtil.doFade` tween. That is why `skipIntro` sets `nextBtn.alpha = 1` itself instead of leaving the button half faded.

Here is an example with a score of 130, `moneyBefore` 200 and `myCoin` 250, where the player taps next at 0.4 s. Today the tap is ignored. The background is still sliding, the score shows 0, the coin counter shows 200, and the player has to wait until 2.6 s before a tap does anything. With the change, that tap kills the sequence. The background sits at (0, 0), the title at (-234, 175), and the labels at their three resting positions. The score shows 130, the coins show 250, the button is fully visible, and the count sound is stopped. A second tap loads the next scene, or "Openning" when the next name is empty, exactly as now.

Now take a tap at 2.0 s, after the counters have started. Today the counters may still be climbing, in steps of ceil(130/60) = 3 for the score, and the sound keeps looping until 2.6 s. With the change, both snap to 130 and 250 at once and the sound stops. If nobody taps, nothing differs from today. The sequence uses the same targets, durations and eases. The inner callback is untouched, and the final callback still stops the sound and enables touch.

The header comment currently says `_touchEnable` gates `onClickCoin` and `showNext`, which will no longer be the whole story. I am extending it to say that a tap during the intro, or a call to `skipIntro`, cuts the intro short. The comments on the sequence steps, the coin counter and the OnComplete timing remain accurate. Callers that wire `showNext` and `onClickCoin` to buttons keep compiling and keep their behaviour once the intro is over. The only difference they notice is that an early tap now finishes the intro instead of doing nothing.

A test should pin down several things. A tap on next during the intro must not load a scene, and it must leave the labels at their resting positions with `nextBtn.alpha` equal to 1. After that first tap, the score and coin texts must show their final values, and a second tap must call `loadScene`. Calling `show` twice in a row must leave only one sequence driving the labels. Calling `skipIntro` before any `show`, or after the intro has finished, must change nothing.

@@ -3,7 +3,8 @@
  * plays a DOTween sequence that slides the background, title and stat labels in one after another.
  * When the score label arrives, the score and coin counters start rolling toward their targets
  * with a looping count sound. When the sequence completes, it stops that sound and sets
- * _touchEnable, which gates onClickCoin and showNext.
+ * _touchEnable, which gates onClickCoin and showNext. Until then, a tap on either of them (or a
+ * call to skipIntro) cuts the sequence short and snaps every element and counter to its end state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,14 @@
     string _nextSceneName;
     bool _touchEnable;
     AudioSource scoreAudio;
+    Sequence _introSeq;
+    int _finalScore;
+
+    // Resting positions the sequence moves the title and stat labels to; skipIntro uses the same ones.
+    static readonly Vector2 TITLE_END = new Vector2(-234, 175);
+    static readonly Vector2 TIME_END = new Vector2(-15, 50);
+    static readonly Vector2 COMBO_END = new Vector2(-15, -10);
+    static readonly Vector2 SCORE_END = new Vector2(-15, -70);
 
     void Start()
     {
@@ -46,7 +55,13 @@
     }
     public void show(float time, int combo, int score,float oldTime, int oldCombo,int oldScore,int moneyBefore,string nextSceneName)
     {
+        // A show that arrives while an earlier intro is still running replaces it instead of
+        // letting two sequences fight over the same labels.
+        if (_introSeq != null && _introSeq.IsActive())
+            _introSeq.Kill();
+        _introSeq = null;
         _touchEnable = false;
+        _finalScore = score;
         gameObject.SetActive(true);
         timeTfs[0].text = NumberUtil.numberToTime(time, 2);
         comboTfs[0].text = combo.ToString();
@@ -73,6 +88,7 @@
         nextBtn.alpha = 0;
 
         Sequence seq = DOTween.Sequence();
+        _introSeq = seq;
         // The count sound is created once, set to loop and stopped at once, so later shows only
         // rewind and replay it.
         if (scoreAudio == null)
@@ -81,15 +97,17 @@
             scoreAudio.loop = true;
             scoreAudio.Stop();
         }
+        // A replaced intro never reached its OnComplete, so its count sound may still be looping.
+        scoreAudio.Stop();
         scoreAudio.time = 0;
         // The steps play in order: background 0.5 s, title drop 0.3 s, then each stat label 0.2 s,
         // moving from x -1000 to -15.
         seq.Append(DOTween.To(() => bg.anchoredPosition, x => bg.anchoredPosition = x, Vector2.zero, 0.5f));
-        seq.Append(DOTween.To(() => title.anchoredPosition, x => title.anchoredPosition = x, new Vector2(-234, 175), 0.3f).SetEase(Ease.InBack));
+        seq.Append(DOTween.To(() => title.anchoredPosition, x => title.anchoredPosition = x, TITLE_END, 0.3f).SetEase(Ease.InBack));
 
-        seq.Append(DOTween.To(() => timeTfs[1].rectTransform.anchoredPosition, x => timeTfs[1].rectTransform.anchoredPosition = x, new Vector2(-15, 50), 0.2f));
-        seq.Append(DOTween.To(() => comboTfs[1].rectTransform.anchoredPosition, x => comboTfs[1].rectTransform.anchoredPosition = x, new Vector2(-15, -10), 0.2f));
-        seq.Append(DOTween.To(() => scoreTfs[1].rectTransform.anchoredPosition, x => scoreTfs[1].rectTransform.anchoredPosition = x, new Vector2(-15, -70), 0.2f).OnComplete(() =>
+        seq.Append(DOTween.To(() => timeTfs[1].rectTransform.anchoredPosition, x => timeTfs[1].rectTransform.anchoredPosition = x, TIME_END, 0.2f));
+        seq.Append(DOTween.To(() => comboTfs[1].rectTransform.anchoredPosition, x => comboTfs[1].rectTransform.anchoredPosition = x, COMBO_END, 0.2f));
+        seq.Append(DOTween.To(() => scoreTfs[1].rectTransform.anchoredPosition, x => scoreTfs[1].rectTransform.anchoredPosition = x, SCORE_END, 0.2f).OnComplete(() =>
         {
             // The third argument grows with the target, so a score of 130 gives ceil(2.17) = 3.
             scoreTfs[0].GetComponent<ScoreRolling>().showScore(score,true,(int)Mathf.Ceil(score/60f));
@@ -100,8 +118,8 @@
         // after the button fades in following a 1 s delay.
         seq.Append(ColorUtil.doFade(nextBtn, 1, 0.2f).SetDelay(1)).OnComplete(() =>
         {
-            scoreAudio.Stop();
-            _touchEnable = true;
+            _introSeq = null;
+            finishIntro();
         });
 
         BestTf.text=DataManager.instance.doc["text11"].ToString()+oldScore.ToString();
@@ -109,13 +127,21 @@
     public void onClickCoin()
     {
         if (!_touchEnable)
+        {
+            // A tap during the intro only finishes it; the coin store opens on the next tap.
+            skipIntro();
             return;
+        }
         coinView.show();
     }
     public void showNext()
     {
         if (!_touchEnable)
+        {
+            // A tap during the intro only finishes it; the next scene loads on the next tap.
+            skipIntro();
             return;
+        }
         // An empty next scene name sends the player to the "Openning" scene instead.
         if (_nextSceneName == string.Empty)
         {
@@ -129,9 +155,39 @@
     }
 
 
+    // Cuts a running intro short: stops the sequence without its callbacks, puts every element
+    // where the sequence would have left it and shows the final score and coin totals at once.
+    public void skipIntro()
+    {
+        if (_touchEnable || _introSeq == null)
+            return;
+        _introSeq.Kill();
+        _introSeq = null;
+
+        bg.anchoredPosition = Vector2.zero;
+        title.anchoredPosition = TITLE_END;
+        timeTfs[1].rectTransform.anchoredPosition = TIME_END;
+        comboTfs[1].rectTransform.anchoredPosition = COMBO_END;
+        scoreTfs[1].rectTransform.anchoredPosition = SCORE_END;
+        nextBtn.alpha = 1;
+
+        scoreTfs[0].GetComponent<ScoreRolling>().showScore(_finalScore, false, 5);
+        coin.showScore(GameManager.instance.setting.myCoin, false, 5);
+        finishIntro();
+    }
+
+    void finishIntro()
+    {
+        scoreAudio.Stop();
+        _touchEnable = true;
+    }
+
     public void clickCoin()
     {
         if (!_touchEnable)
+        {
+            skipIntro();
             return;
+        }
     }
 }
